Once a caller edits a solver's parameters, the defaults that the solver reported at construction are gone. The only way back is to remember every original value by hand. Nothing tells whether edited parameters have been sent, and nothing abandons a half-finished set of edits. Callers should be able to put the defaults back, to ask whether any edits are still waiting to be sent, and to replace unsent edits with the values the solver actually holds. Restored defaults should reach the solver only on the usual update call, and existing callers should see no difference.

The constructor creates the native solver and then has NvFlexGetParams write the default parameters straight into solverParameters. That is the same struct callers edit before they call UpdateParameters. The defaults therefore exist on the managed side only until the first edit, and from then on each overwritten field has lost its original value.

The second half of the problem sits in UpdateParameters. It pins solverParameters, hands the whole struct to NvFlexSetParams and returns. Nothing records what was sent, so afterwards there is nothing to compare solverParameters against. A caller who changes a field and gets interrupted cannot ask the solver object whether that change has gone out.

Take a float field whose default is 2.0. Today the constructor leaves 2.0 in solverParameters. A caller writes 5.0 and calls UpdateParameters, and both sides now hold 5.0. The value 2.0 is nowhere on the managed side, and reading the solver again would only return 5.0. With the defaults kept apart, ResetParameters puts 2.0 back into solverParameters, HasPendingParameters becomes true because the last exchanged value is 5.0, and the next UpdateParameters sends 2.0 and clears it.

The second case is a change of mind. The solver holds 2.0, a caller writes 7.0 and then decides against it before sending. Under the present lines the caller has to know that 2.0 was there. With a reload, the native read overwrites 7.0 with 2.0, the record of exchanged values becomes 2.0 as well, and nothing is pending.

I need two extra copies of the struct. The first, defaultParameters, is assigned once in the constructor and can be readonly. The second, syncedParameters, holds whatever last crossed the boundary in either direction, so both the read and the write must refresh it. Keeping these apart matters: after a successful update the exchanged values move on, while the defaults must not.

The constructor already contains the read that a reload needs, including the pinning and its explanation. Rather than hold that block twice, I move it into ReloadParameters and have the constructor call it, then copy solverParameters into defaultParameters. The order is unchanged: the solver is created first, nativePointer is set, and only then are the parameters read. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

I considered having ResetParameters push the defaults immediately. That would go against the contract stated at the top of the file, where edits reach the solver only through UpdateParameters. It would also be less useful, since a common wish is to start from the defaults, adjust one or two fields and send the result once. So the reset touches only solverParameters, and the pending check then answers honestly whether an update is still due.

For the pending check, another route would be to read the solver's parameters into a local each time and compare against that. I prefer the stored copy. If the native side adjusts a value it receives, a comparison with its answer would report pending edits forever, even directly after an update. Comparing with what was last exchanged answers the question the caller actually asks, which is whether something still has to be sent. A caller who wants the solver's own view has the reload.

The comparison itself works on raw bytes. The file already takes a FlexParams pointer, so the struct is unmanaged and sizeof is available for it. Going byte by byte means no field list to maintain here when FlexParams grows. It also behaves well with NaN, where a float comparison would call an unchanged field different. The opposite case, a 0.0 replaced by a -0.0, counts as a change, and the only consequence is that one more update looks worthwhile.

Padding is the one weak spot of a byte comparison. If FlexParams had gaps between its fields, a struct built elsewhere and assigned whole could differ in bytes that mean nothing. It is probably made of four-byte ints and floats with no gaps, but that should be checked in the interop declaration. Even if there were gaps, the error would be a false positive, and UpdateParameters would simply send equal values.

UpdateParameters keeps sending unconditionally. It is tempting to skip the native call when nothing is pending, but then a caller relying on the call to overwrite whatever the solver holds would silently get nothing. The triangle cloth code calls solver.UpdateParameters() today, and it gets the same native call with the same struct. The record of exchanged values is refreshed only after that call returns, so if it throws, the edits are still reported as pending.

I do not expose the defaults as a property. That would put FlexParams into another public signature, and I would have to confirm its accessibility first. Restoring into solverParameters covers the need without that question. The constructor signature stays as it is too, so creation sites such as new Solver(flexLibrary, maxCount, 0, 96, 6, FeatureMode.Default) compile as before. The cost is two more struct copies per solver, which hardly matters next to the particle data.

One assumption deserves a check: that no other code sends parameters to this solver natively behind UpdateParameters. If some did, syncedParameters would be stale until the next reload or update. This class probably is the only place that does it, and a reload would bring the record back in line anyway. The comments that describe the parameter flow also need to mention the new behaviour, because a reader starts there.

A test needs the native library, so it would probably run as an integration check. It should pin down that a new solver has nothing pending, that changing one field makes it pending, and that writing the old value back clears it without a native call. It should also confirm that an update clears it, that a reload discards an unsent edit, and that a reset after an update reports pending and, once sent and reloaded, yields the values seen at construction. The case most worth guarding is a reset after several updates, since that is where mixing up the two stored copies would show.

@@ -2,7 +2,9 @@
  * Wraps a native Flex solver handle. The constructor records the limits in solverDescription,
  * creates the solver from them and copies the solver's default parameters into solverParameters.
  * UpdateParameters sends that struct back, so edits to solverParameters reach the solver only
- * after that call. The remaining methods move per-particle data between the solver and a caller's
+ * after that call, and HasPendingParameters tells whether such edits are waiting. ReloadParameters
+ * replaces them with the values the solver holds, and ResetParameters puts the defaults back into
+ * solverParameters. The remaining methods move per-particle data between the solver and a caller's
  * Flex buffer, describing each transfer with a CopyDescription built from count.
  */
 using System;
@@ -12,8 +14,17 @@
 {
     public partial class Solver
     {
-        /// <summary>
-        /// Creates the native solver and reads back its default parameters.
+        // The defaults read at construction. solverParameters starts with the same values but is
+        // edited by callers, so this copy is the only lasting record of them.
+        private readonly FlexParams defaultParameters;
+
+        // The values last exchanged with the solver, in either direction. solverParameters differs
+        // from this copy while it holds edits that UpdateParameters has not sent yet.
+        private FlexParams syncedParameters;
+
+        /// <summary>
+        /// Creates the native solver and reads back its default parameters, which are also kept
+        /// aside for ResetParameters.
         /// </summary>
         public Solver(FlexLibrary library, int maxParticles, int maxDiffuseParticles, int maxNeighborsPerParticle, int maxContactsPerParticle, FeatureMode featureMode)
         {
@@ -34,13 +45,10 @@
             var description = this.solverDescription;
             nativePointer = FlexImports.NvFlexCreateSolver(library.LibraryPointer, ref description);
 
-            unsafe
-            {
-                // solverParameters is a field of a heap object, so it must be pinned with fixed
-                // while the native call writes the default parameters into it.
-                fixed (FlexParams* parameters = &solverParameters)
-                    FlexImports.NvFlexGetParams(nativePointer, (IntPtr)parameters);
-            }
+            // Nothing has been sent to the new solver yet, so the values it reports now are its
+            // defaults.
+            ReloadParameters();
+            defaultParameters = solverParameters;
         }
 
         /// <summary>
@@ -57,7 +65,25 @@
         }
 
         /// <summary>
-        /// Pushes SolverParameters to the native solver.
+        /// True while solverParameters holds edits that UpdateParameters has not sent yet. Writing
+        /// the previous value back into an edited field makes it false again.
+        /// </summary>
+        public bool HasPendingParameters
+        {
+            get
+            {
+                unsafe
+                {
+                    // Both structs are fields of a heap object, so both stay pinned while their
+                    // memory is compared.
+                    fixed (FlexParams* edited = &solverParameters, synced = &syncedParameters)
+                        return !HaveSameBytes((byte*)edited, (byte*)synced, sizeof(FlexParams));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes SolverParameters to the native solver. No edits are pending afterwards.
         /// </summary>
         public void UpdateParameters()
         {
@@ -68,6 +94,36 @@
                 fixed (FlexParams* parameters = &solverParameters)
                     FlexImports.NvFlexSetParams(nativePointer, (IntPtr)parameters);
             }
+
+            syncedParameters = solverParameters;
+        }
+
+        /// <summary>
+        /// Reads the solver's current parameters into solverParameters. Edits that UpdateParameters
+        /// has not sent yet are lost.
+        /// </summary>
+        public void ReloadParameters()
+        {
+            unsafe
+            {
+                // solverParameters is a field of a heap object, so it must be pinned with fixed
+                // while the native call writes the parameters into it.
+                fixed (FlexParams* parameters = &solverParameters)
+                    FlexImports.NvFlexGetParams(nativePointer, (IntPtr)parameters);
+            }
+
+            syncedParameters = solverParameters;
+        }
+
+        /// <summary>
+        /// Puts the defaults read at construction back into solverParameters. Like any other edit,
+        /// they reach the solver only with the next UpdateParameters call.
+        /// </summary>
+        public void ResetParameters()
+        {
+            // syncedParameters stays as it is, so HasPendingParameters reports the reset until it
+            // has been sent.
+            solverParameters = defaultParameters;
         }
 
         public void SetActiveIndices(IFlexBuffer buffer, int count)
@@ -155,5 +211,18 @@
             var copy = new CopyDescription(count);
             unsafe { FlexImports.NvFlexGetDensities(nativePointer, buffer.NativePointer, (IntPtr)(&copy)); }
         }
+
+        // Comparing raw memory covers every field of a struct without listing them, and an
+        // unchanged NaN counts as equal.
+        private static unsafe bool HaveSameBytes(byte* first, byte* second, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
